The expression panel in the color button's popup goes stale. Its header, value and button text are copied in when the popup first opens and again after an expression-button click. Its visibility is copied only on that first opening, so values set later do not show. Content supplied by a caller also never has its expression-button clicks forwarded.

The panel should always match the button's expression properties, whichever content is in use. Clicks should be forwarded from the current content only. The expression properties should also accept bindings, as the popup content already can. Names and defaults stay the same.

The button holds five plain properties that describe the expression panel: ShowExpressionPanel, ExpressionText, ExpressionButtonText, ExpressionValue and ShowExpressionValue. None of them does anything when it is set. The values reach the panel only when some other code copies them there, and that happens at two moments.

The first moment is PopupWindow_Opened. It unsubscribes itself as its first action, so its copy runs once in the life of the popup. The second is PopupContent_ExpressionButtonClick, which raises the forwarded event and then copies four of the five values. It leaves out ShowExpressionPanel, so nothing here writes the panel's visibility after the first opening.

Take a button with ExpressionValue "{A}" and ShowExpressionValue true, opened once and closed. The host then sets ExpressionValue to "{B}" because another object has been selected. On the next opening the label still reads "{A}", and it keeps doing so until somebody presses the expression button. With the change, assigning "{B}" writes the label at once, so the next opening shows "{B}".

ShowExpressionPanel is the harsher case. If the popup is first opened while it is Collapsed and the host later sets Visible, the panel stays hidden for good under the present lines, since the click that might refresh things sits inside the hidden panel and would not copy the visibility anyway. Afterwards the same assignment makes panelExpression visible straight away.

There is a second gap next to this one. The subscription to the content's ExpressionButtonClick sits inside the branch that creates the content. PopupContent has a public setter, so a caller can supply its own control, and then the branch is skipped and the button's own ExpressionButtonClick never fires. Conversely, if the content created here is replaced later, the old control stays subscribed, and a click in it would raise the event and write labels into the new one.

The cheapest remedy would be to leave the Opened handler attached and copy on every opening. That cures the stale reopening, but not a change made while the popup is open, and it does nothing for clicks in supplied or replaced content. It would also make the content-creation check run on each opening, so a PopupContent deliberately reset to null would come back. I prefer to push values when they change instead of guessing when to pull them.

PopupContent already is a dependency property, so the natural route is to make the five expression properties dependency properties as well. They get change notification from the platform, and they can then be the target of a binding or a style setter, which a plain CLR property cannot be. Setters with hand-written refresh calls would give the first benefit but not the second, for almost as much code.

All five share one callback, OnExpressionPropertyChanged, which calls UpdateExpressionPanel. That method rewrites the whole panel and does not work out which value moved. Five assignments are trivial, and a single method means visibility cannot be forgotten in one path again. It returns early when PopupContent is null, which is the normal state while a host sets properties before the first opening.

PopupContent gets its own callback. It detaches the click handler from the old control if there was one, attaches it to the new one if there is one, and refreshes the panel. The Opened handler then only has to create the control when none is set, because the assignment itself fills and connects it. That keeps the first opening equivalent to today for a host that sets the properties beforehand: with ExpressionText "Expression" set in advance, labelExpressionHeader still gets "Expression" during that opening.

The click handler shrinks to forwarding the event. A listener that changes ExpressionValue inside the event already triggers a refresh through the property, so copying again afterwards would repeat the work. The one difference is that a listener writing directly into the labels no longer has its text overwritten from the properties; I regard the properties as the way in, so I accept that.

Compatibility looks safe for ordinary callers. The CLR names, types and accessors stay, and the metadata defaults match the present ones: Collapsed for the panel, null for the three strings, false for ShowExpressionValue. The color picker that lives in the popup works with this button through SelectedColor and InvokeSelectedColor, and neither is touched. One stricter rule does arrive: a dependency property can be read or written only on the thread that owns the button, whereas a plain property tolerated any thread. Hosts probably set these from the UI thread already, but that still has to be checked.

Code that supplies its own PopupContent and listens to that control's ExpressionButtonClick itself will now see the button's event fire too. That is the requested behaviour, but a host subscribed to both would handle a click twice, so such hosts deserve a look. Supplied content also receives the expression values when it is assigned, where today it would receive them at the first opening at the earliest.

Order of assignment needs no special care. If a host sets the strings first and the content second, the content callback copies all the strings. If it sets the content first, each later assignment refreshes it. Setting a property to the value it already holds raises no callback, and the panel already shows that value. Setting PopupContent to null detaches the old control and leaves nothing to update. If that happens after the first opening, no new control is created, as now, because the Opened handler still removes itself.

Tests need an STA thread. I would assign a content control, set each of the five properties and check the matching element, including ShowExpressionPanel going from Collapsed to Visible and back. Then I would raise the popup's first opening without supplied content and check that the values set beforehand arrive. For the clicks, supplied content should raise the button's event exactly once per click, and a control that has been replaced should raise it no more. A last case binds ExpressionValue to a source and checks that a change in the source reaches labelExpression. The opening comment and the remarks on the handlers and on ShowExpressionPanel describe the one-time copy, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A toggle button that shows a color picker in a popup and keeps its checked state and the popup's
  * open state matched in both directions. The popup is the template part named "popupWindow", found
- * once in OnApplyTemplate. On the first opening the popup's content is created if none is set, and
- * its expression panel is filled from the Expression* properties. Those labels are refreshed after
- * each forwarded expression-button click. InvokeSelectedColor stores the chosen color, unchecks
+ * once in OnApplyTemplate. On the first opening the popup's content is created if none is set. The
+ * expression panel of the current content follows the expression properties: it is refreshed when
+ * the content or any of them changes. Expression-button clicks are forwarded from the current
+ * content only. InvokeSelectedColor stores the chosen color, unchecks
  * the button, which closes the popup, and raises SelectedColorChanged.
  */
 using System;
@@ -35,7 +36,32 @@
         public static readonly DependencyProperty PopupContentProperty = DependencyProperty.Register("PopupContent",
             typeof(PropertyGridV2SelectColorsControl),
             typeof(PropertyGridV2ColorButton),
-            new System.Windows.PropertyMetadata(null));
+            new System.Windows.PropertyMetadata(null, OnPopupContentChanged));
+
+        public static readonly DependencyProperty ShowExpressionPanelProperty = DependencyProperty.Register("ShowExpressionPanel",
+            typeof(Visibility),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(Visibility.Collapsed, OnExpressionPropertyChanged));
+
+        public static readonly DependencyProperty ExpressionTextProperty = DependencyProperty.Register("ExpressionText",
+            typeof(string),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(null, OnExpressionPropertyChanged));
+
+        public static readonly DependencyProperty ExpressionButtonTextProperty = DependencyProperty.Register("ExpressionButtonText",
+            typeof(string),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(null, OnExpressionPropertyChanged));
+
+        public static readonly DependencyProperty ExpressionValueProperty = DependencyProperty.Register("ExpressionValue",
+            typeof(string),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(null, OnExpressionPropertyChanged));
+
+        public static readonly DependencyProperty ShowExpressionValueProperty = DependencyProperty.Register("ShowExpressionValue",
+            typeof(bool),
+            typeof(PropertyGridV2ColorButton),
+            new PropertyMetadata(false, OnExpressionPropertyChanged));
 
         public PropertyGridV2ColorButton()
         {
@@ -82,6 +108,48 @@
             }
         }
 
+        private static void OnPopupContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PropertyGridV2ColorButton)d;
+
+            // Only the current content may forward its clicks, whether it was created here or
+            // supplied by a caller.
+            var oldContent = e.OldValue as PropertyGridV2SelectColorsControl;
+            if (oldContent != null)
+            {
+                oldContent.ExpressionButtonClick -= button.PopupContent_ExpressionButtonClick;
+            }
+
+            var newContent = e.NewValue as PropertyGridV2SelectColorsControl;
+            if (newContent != null)
+            {
+                newContent.ExpressionButtonClick += button.PopupContent_ExpressionButtonClick;
+            }
+
+            button.UpdateExpressionPanel();
+        }
+
+        private static void OnExpressionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyGridV2ColorButton)d).UpdateExpressionPanel();
+        }
+
+        private void UpdateExpressionPanel()
+        {
+            // Without content there is nothing to fill yet; assigning it later runs this again.
+            var content = PopupContent;
+            if (content == null)
+            {
+                return;
+            }
+
+            content.panelExpression.Visibility = ShowExpressionPanel;
+            content.labelExpressionHeader.Content = ExpressionText;
+            content.labelExpression.Text = ExpressionValue;
+            content.labelExpression.Visibility = ShowExpressionValue.ToVisibility();
+            content.buttonEditExpression.Content = ExpressionButtonText;
+        }
+
         private System.Windows.Controls.Primitives.Popup popupWindow;
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -136,51 +204,58 @@
 
         private void PopupWindow_Opened(object sender, EventArgs e)
         {
-            // The handler removes itself, so the content is created and the expression fields are
-            // copied only on the first opening. Later openings show the content as it was last
-            // set.
+            // The handler removes itself, so content is created only on the first opening.
+            // Assigning it runs OnPopupContentChanged, which fills the expression panel.
             popupWindow.Opened -= PopupWindow_Opened;
 
             if (PopupContent == null)
             {
                 PopupContent = new PropertyGridV2SelectColorsControl(this);
-                PopupContent.ExpressionButtonClick += PopupContent_ExpressionButtonClick;
-            }
-
-            PopupContent.panelExpression.Visibility = ShowExpressionPanel;
-            PopupContent.labelExpressionHeader.Content = ExpressionText;
-            PopupContent.labelExpression.Text = ExpressionValue;
-            PopupContent.labelExpression.Visibility = ShowExpressionValue.ToVisibility();
-            PopupContent.buttonEditExpression.Content = ExpressionButtonText;
+            }
         }
 
         private void PopupContent_ExpressionButtonClick(object sender, System.EventArgs e)
         {
-            // Listeners run first so they can change the Expression* properties, which are then
-            // read back into the labels below.
+            // Listeners may change the expression properties; each change refreshes the panel
+            // through OnExpressionPropertyChanged.
             this.ExpressionButtonClick?.Invoke(this, System.EventArgs.Empty);
-
-            PopupContent.labelExpressionHeader.Content = ExpressionText;
-            PopupContent.labelExpression.Text = ExpressionValue;
-            PopupContent.labelExpression.Visibility = ShowExpressionValue.ToVisibility();
-            PopupContent.buttonEditExpression.Content = ExpressionButtonText;
         }
 
         public event System.EventHandler ExpressionButtonClick;
 
         /// <summary>
-        /// Collapsed by default, so the expression panel stays hidden unless a caller sets this
-        /// before the first opening.
+        /// Collapsed by default, so the expression panel stays hidden until a caller sets this.
+        /// It can be changed at any time, before or after the first opening.
         /// </summary>
-        public System.Windows.Visibility ShowExpressionPanel { get; set; } = Visibility.Collapsed;
-
-        public string ExpressionText { get; set; }
-
-        public string ExpressionButtonText { get; set; }
-
-        public string ExpressionValue { get; set; }
-
-        public bool ShowExpressionValue { get; set; } 
+        public System.Windows.Visibility ShowExpressionPanel
+        {
+            get { return (System.Windows.Visibility)GetValue(ShowExpressionPanelProperty); }
+            set { SetValue(ShowExpressionPanelProperty, value); }
+        }
+
+        public string ExpressionText
+        {
+            get { return (string)GetValue(ExpressionTextProperty); }
+            set { SetValue(ExpressionTextProperty, value); }
+        }
+
+        public string ExpressionButtonText
+        {
+            get { return (string)GetValue(ExpressionButtonTextProperty); }
+            set { SetValue(ExpressionButtonTextProperty, value); }
+        }
+
+        public string ExpressionValue
+        {
+            get { return (string)GetValue(ExpressionValueProperty); }
+            set { SetValue(ExpressionValueProperty, value); }
+        }
+
+        public bool ShowExpressionValue
+        {
+            get { return (bool)GetValue(ShowExpressionValueProperty); }
+            set { SetValue(ShowExpressionValueProperty, value); }
+        }
 
         public event StiColorChangedEventHandler SelectedColorChanged;
 
